Opening the pause menu stops the countdown and disables the player controller, but the game world keeps running behind it: physics goes on, and anything driven by scaled time keeps firing while the player cannot act. The lose menu behaves the same way. Designers want a per-scene option, set in the Inspector, that freezes game time while the pause or lose menu is up. Continuing should bring back the time scale that was in effect before the freeze. Scenes that leave the option off must behave exactly as they do today.

Right now `pauseGame` and `gameLost` both fetch the `TimeController` from `_timeLabel`, call `pauseTimeReduce()`, switch panels and deactivate `_playerController`. The doc comment on `pauseGame` says plainly that `Time.timeScale` is left unchanged. So behind the pause panel, rigidbodies keep falling and scaled-time `Invoke` calls keep firing. This class already uses the freeze elsewhere, because `showMianAndInfoMenu` sets `Time.timeScale = 0` and `OKGameBegin` sets it back to 1. The menus themselves just never use it.

The wanted behaviour is opt-in, so I add a public bool, `_freezeTimeInMenus`, next to the other Inspector fields. It defaults to false, so every scene that exists today keeps its current behaviour until someone ticks the box. The pause button and the continue button hold a reference to this component, and `TimeController` calls `gameLost()`. None of those call sites change, because the public method signatures stay exactly the same.

The obvious approach is to copy the intro code: write `Time.timeScale = 0` in `pauseGame` and `Time.timeScale = 1` in `ContinueGame`. I reject that because it assumes the scale was 1. If a pause arrived while the intro freeze was still active, continuing would unfreeze the world before `OKGameBegin` runs. Instead I store the scale in `_timeScaleBeforeMenu` at the moment of freezing and restore that stored value.

A second private field, `_timeFrozenByMenu`, records whether this component did the freezing. With it, `ContinueGame` restores only a freeze it caused and never touches a scale it did not change. When the option is off, `ContinueGame` therefore leaves `Time.timeScale` alone, exactly as it does now. The flag also guards against repeated freezes. If `pauseGame` runs twice, or `gameLost` fires while paused, the second call returns early. Without that guard it would overwrite the stored scale with 0 and make the freeze permanent.

I put the logic in two small private helpers, `freezeTimeForMenu` and `restoreTimeFromMenu`, placed just before `pauseGame`. That way `pauseGame`, `gameLost` and `ContinueGame` each gain a single call, in the same style as the existing `HideAllUI`. In `ContinueGame` the restore sits right after `tc.beginTimeReduce()`. The countdown then resumes together with time. If the countdown is probably driven by scaled time, it simply starts ticking once the scale is back. I also rewrite the `pauseGame` doc comment, which would otherwise become false when the option is on.

Here are two examples with the option on. During play the scale is 1. `pauseGame` stores 1 and sets 0; `ContinueGame` sets 1 again. Today the scale would stay 1 the whole time while the world ran on. If a pause arrives during the intro, the scale is already 0: the helper stores 0, and continuing restores 0, leaving the later `OKGameBegin` to set 1 as before. With the option off, both helpers return immediately and every value matches today's.

One edge case needs checking. The menu buttons must still respond at `timeScale` 0. This class already relies on that for the intro, since `OKGameBegin` is triggered from a button while time is frozen, so the UI probably does not depend on scaled time. A restart path that reloads the scene resets all fields, so a stale `_timeFrozenByMenu` cannot carry over.

A test should pin down four things. First, with the option off, pause then continue leaves `Time.timeScale` untouched. Second, with it on, pause sets 0 and continue brings back the earlier value, including a non-1 value such as 0.5. Third, pausing twice and continuing once restores the original value, not 0. Fourth, `gameLost` freezes and a following `ContinueGame` unfreezes.

@@ -15,6 +15,12 @@
 	public GameObject _infoMenu;
 	public GameObject _timeLabel;
 	public GameObject _playerController;
+	// When true, pauseGame and gameLost also freeze Time.timeScale so physics and
+	// scaled-time Invoke calls stop behind the menu; ContinueGame restores the old scale.
+	public bool _freezeTimeInMenus = false;
+	
+	private bool _timeFrozenByMenu = false;
+	private float _timeScaleBeforeMenu = 1;
 	// Use this for initialization
 	void Awake()
 	{	
@@ -89,6 +95,7 @@
 	{
 		TimeController tc = _timeLabel.GetComponent<TimeController>();
 		tc.beginTimeReduce();
+		restoreTimeFromMenu();
 		
 		_mainMenu.SetActive(true);
 		_winMenu.SetActive(false);
@@ -99,14 +106,36 @@
 		_playerController.SetActive(true);
 	}
 	
+	private void freezeTimeForMenu()
+	{
+		if (!_freezeTimeInMenus || _timeFrozenByMenu)
+		{
+			return;
+		}
+		_timeScaleBeforeMenu = Time.timeScale;
+		Time.timeScale = 0;
+		_timeFrozenByMenu = true;
+	}
+	
+	private void restoreTimeFromMenu()
+	{
+		if (!_timeFrozenByMenu)
+		{
+			return;
+		}
+		Time.timeScale = _timeScaleBeforeMenu;
+		_timeFrozenByMenu = false;
+	}
+	
 	/// <summary>
-	/// Pausing stops the countdown and disables the player controller but leaves Time.timeScale
-	/// unchanged.
+	/// Pausing stops the countdown and disables the player controller. Time.timeScale is left
+	/// unchanged unless _freezeTimeInMenus is set, in which case it is frozen until ContinueGame.
 	/// </summary>
 	public void pauseGame()
 	{
 		TimeController tc = _timeLabel.GetComponent<TimeController>();
 		tc.pauseTimeReduce();
+		freezeTimeForMenu();
 		
 		_mainMenu.SetActive(false);
 		_winMenu.SetActive(false);
@@ -121,6 +150,7 @@
 	{
 		TimeController tc = _timeLabel.GetComponent<TimeController>();
 		tc.pauseTimeReduce();
+		freezeTimeForMenu();
 		
 		_mainMenu.SetActive(false);
 		_winMenu.SetActive(false);
